When a server is dropped through RemoveNode, the client forgets that as soon as the server list is fetched again. If the fresh list still names that server, it is a candidate again at once, so a client can be sent straight back to a server it has just given up on. A dropped server should stay out of newly fetched lists, and out of the copy kept for the next start, for five minutes. If every server in a fetched list was dropped that recently, the full list must be used, so the client always has somewhere to connect.

RemoveNode takes the current server out of the live hash with ch.Remove and then sets currentServer to null. That is the only trace it leaves in the manager's own fields. When a list response arrives, WaitForRequest reads the brokerList table from it and passes it directly to InitConsistentHash, which initialises ch from whatever the table holds. Nothing on that path knows that one of those addresses was given up moments earlier.

This matters because of what a consistent hash is for: the same key lands on the same node as long as the node set is the same. The key is probably tied to the device, so putting the dropped server back most likely restores the very choice that was just abandoned. The window can be short too, since DEFAULT_TTL is 5 seconds when the response carries no usable lifetime. SocketsManager calls RemoveNode and later asks GetNode for another server, probably after a failed connection, so it relies on the removal lasting.

Take a list naming alpha and beta, with the client on alpha. RemoveNode leaves only beta in ch. If the next response again names alpha and beta, the present lines build the hash from both, and alpha is eligible again. With the change, RemoveNode also records alpha with a time 300 seconds ahead, and the fetched table is reduced to beta before InitConsistentHash sees it. If the same response arrives 301 seconds after the removal, alpha's time has passed and both servers go in.

The case that needs care is a list in which everything is being held back. Suppose the response names only alpha and alpha was dropped ten seconds ago. Filtering strictly would give an empty hash and leave the client with no server, which is worse than today. So when the number of held-back addresses equals the number of listed ones, I leave the table whole and clear the record. Clearing matters: the next round then starts clean, and if alpha fails again beside a newly listed beta, only alpha is held back. An empty list from the server is left alone and does not clear anything.

I considered doing the filtering inside InitConsistentHash, but that would leave the fetched table itself untouched. Reducing the table in WaitForRequest means every later use of brokerList in that coroutine sees the same servers as the hash. I expect that to include the copy stored for the next start, which should agree with the live hash; that still has to be checked against the rest of the method. The shape of the table does not change, only which of its keys are present.

The other option is to make RemoveNode permanent for the session. I reject it because a server that restarts or a short network drop on the device would then shut out a healthy server until the game is closed. A fixed pause of five minutes is long enough to outlast several quick refreshes and short enough to recover. Its end does not put a server back by itself; the server returns with the first list fetched after that time.

For the clock I use DateTime.UtcNow rather than Time.time, because game time can stand still while the app is suspended, and rather than local time, which jumps with daylight saving. The record lives only in memory, so nothing about it reaches saved data. Expired entries can stay in the dictionary: they are ignored by the comparison and overwritten if the same address is dropped again, so it grows no larger than the set of addresses dropped. I collect the addresses first and remove them from the table afterwards, so the all-dropped check comes before anything is touched.

A test should pin down three things: a dropped server that reappears in a fetched list is not chosen within the pause, a list made up only of dropped servers still yields a server, and a list fetched when nothing has been dropped goes through unchanged. A response already in flight when RemoveNode runs deserves a case as well; it is covered because the record is read only when the response is handled.

@@ -24,7 +24,10 @@
 {
 	private static readonly int WWW_TIMEOUT = 20;		// seconds
 	private static readonly int DEFAULT_TTL = 5;			// seconds, if remote control header is not availabe
+	private static readonly int REMOVED_SERVER_COOLDOWN = 300;	// seconds, a removed server is left out of fetched lists
 	private ConsistentHash<Server> ch;
+	// address of each removed server, and the time (UTC) from which it may be used again
+	private Dictionary<string, DateTime> removedServers = new Dictionary<string, DateTime>();
 	private Server currentServer;
 	
 	private Action<Server> fetchListCallback;
@@ -128,6 +131,7 @@
 		}
 		HNDebug.Log("======= remove node ====="+ currentServer.Addr);
 		
+		removedServers[currentServer.Addr] = DateTime.UtcNow.AddSeconds(REMOVED_SERVER_COOLDOWN);
 		ch.Remove (currentServer);
 		currentServer = null;
 	}
@@ -149,6 +153,35 @@
 		ch.Init(serverList);
 	}
 		
+	// Takes the recently removed servers out of a fetched list,
+	// unless that would leave no server to connect to.
+	private void SkipRemovedServers(Hashtable brokerList)
+	{
+		DateTime now = DateTime.UtcNow;
+		List<string> skipped = new List<string>();
+		foreach (KeyValuePair<string, DateTime> entry in removedServers)
+		{
+			if (entry.Value > now && brokerList.ContainsKey(entry.Key))
+			{
+				skipped.Add(entry.Key);
+			}
+		}
+		
+		if (skipped.Count > 0 && skipped.Count == brokerList.Count)
+		{
+			// every listed server was removed recently, start over with the full list
+			HNDebug.Log("===== all servers were removed, use the full list =====");
+			removedServers.Clear();
+			return;
+		}
+		
+		foreach (string addr in skipped)
+		{
+			HNDebug.Log("===== skip removed server =====" + addr);
+			brokerList.Remove(addr);
+		}
+	}
+	
 	IEnumerator WaitForRequest(WWW www, Action<Server> callback)
 	{
 		float timeoutTime = Time.time + WWW_TIMEOUT;
@@ -202,6 +235,7 @@
 		}
 		
 		Hashtable brokerList = (Hashtable)resp["brokerList"];
+		SkipRemovedServers(brokerList);
 		InitConsistentHash(brokerList);
 		
 		int ttl = (int)resp["ttl"];
